The batch execution step for credit-short bills is awkward to drive. The list of customers due for execution comes back as a table, yet listing their bills, checking for conflicts and executing accept only a whole DataSet, so callers must repackage the list themselves. The conflict check and the execution are also unrelated calls, and nothing holds an execution back when conflicts exist. Let callers pass the customer table directly to all three, and offer one call that executes only when no conflicting bills are found, otherwise handing those bills back. Existing calls must keep working.

The batch step is a short sequence. GetExecCust yields the customers for a date and user, GetExecBill yields the bills for those customers, GetConflictBill yields the conflicting ones, and Exec sends the customers off to be executed. The pieces are all here, but they do not fit together. The first returns a DataTable, and the other three want a DataSet as their customer argument.

The mismatch is more than cosmetic. GetExecCust ends with ds.Tables[0], so the table it returns still belongs to the DataSet it was unpacked into. A caller who does the obvious thing, creating a new DataSet and adding that table to it, gets an ArgumentException, because a DataTable can belong to only one DataSet. The caller has to know to copy the table or to reach back through its DataSet property. That knowledge belongs in this class, which created the situation.

The second gap is in the order of the steps. Exec compresses the customers and sends them with the date and user number, and it returns void. Nothing in it asks for conflicts first. Whether an execution is preceded by a conflict check depends on each caller remembering GetConflictBill, passing the same customers and the same date, and testing the rows. The service may do its own check inside CreditShortExec, but I cannot tell from here, and even if it does, Exec gives the caller nothing to show to the user.

Take a concrete case: GetExecCust returns a table with customers C001 and C002 for 1 March 2024, and C002 has one conflicting bill. Today the caller wraps the table, calls GetConflictBill and has to notice one row. If that step is skipped, Exec goes to the service with both customers and returns silently. With the combined call, the conflict query runs first, the row count is 1, the method returns false with that row in its out parameter, and CreditShortExec is never called.

For the other half of that case, suppose neither customer has a conflict. The conflict table comes back with zero rows, so the method sends the execution and returns true, with the empty table still in the out parameter. The caller always gets a table to bind or count, whichever way the call went, and the boolean alone says whether the execution was sent.

I considered having Exec itself perform the check and refuse. That would change what existing callers get: an execution that goes through today would silently stop, and a void method has no way to say so short of throwing. Some callers may well show the conflicts, let the user accept them and then execute on purpose. So Exec keeps its meaning, and the guarded run is a separate method named ExecUnlessConflict.

For the return shape I prefer a bool plus an out DataTable over returning only the table. With the table alone, zero rows would mean "executed", which is easy to read backwards. The customers as a whole are either sent or held back; I do not try to execute the ones without conflicts. Splitting the list would mean matching conflict rows to customers by column names, and none of those names appear in this code.

Inside the guarded run, the customers are compressed once and the same bytes go to both the check and the execution. Calling the public GetConflictBill and then Exec would work, but it would compress the same DataSet twice. To share the query, the service call and unpacking behind GetConflictBill move into a private method that takes bytes, and the DataSet version of GetConflictBill compresses and delegates to it. Its result is the same first table as before.

The check and the execution remain two service calls, so another user could create a conflicting bill between them. That window exists today for any caller who does both steps by hand, and it cannot be closed from the client without a new service operation. I want a comment to say this plainly, so that nobody takes the method for a transaction.

For the table argument, I add versions of GetExecBill, GetConflictBill, Exec and the guarded run that take a DataTable and turn it into a DataSet through one private helper. When the table is the only one in its DataSet, which is probably the normal shape of what GetExecCust returns, the helper hands over that DataSet as it stands. The service then receives just what it would if the caller had passed the table's own DataSet, and no copy is made.

In every other case the helper builds a new DataSet around a copy of the table. That covers a detached table, such as one a form builds from the rows a user ticked, and a table that shares its DataSet with others. In the shared case, sending the whole DataSet could put some other table first, and the service probably reads the customers from the first one or by name. Copy keeps the table name, the columns and the rows, so either way of reading should work, and the caller's table stays where it was.

An empty customer table needs no special rule. It is sent like any other, just as an empty DataSet is today, and the service decides what that means. If the conflict reply holds no tables at all, Tables[0] throws as it already does in GetConflictBill, and in the guarded run that happens before the execution is sent. Failing to check therefore never turns into executing.

Compatibility is straightforward. The DataSet signatures keep their names, parameters and return types, and a variable typed as DataSet or a class derived from it still binds to them. The one thing that would stop compiling is a bare null literal as the customer argument, since it would fit both versions, and that is not a meaningful call today. No service operation changes and no new one is needed.

A test with a stubbed service should pin down that one conflict row yields false, returns that row and makes no CreditShortExec call, and that zero rows yields true and exactly one call carrying the same bytes, date and user number as the check. It should also pass a table straight from GetExecCust, a detached table and a table sharing a DataSet with another, and confirm that each arrives as a single customer table. The leading comment needs to describe the two accepted forms and the guarded run as well.

@@ -4,8 +4,10 @@
  * service, compressing any DataSet argument with RegentZip.ZIP.CompressDS and decompressing byte
  * results with DecompressDS. Single-table queries return Tables[0] and the rest return the whole
  * DataSet. GetExecCust is the one call that goes to the common service, while GetExecBill,
- * GetConflictBill and Exec all take a compressed customer DataSet plus a date. The class keeps no
- * fields.
+ * GetConflictBill and Exec all send a compressed customer DataSet plus a date. These three accept
+ * the customers as a DataSet or as a single table, such as the one GetExecCust returns.
+ * ExecUnlessConflict joins the conflict check and the execution for one list of customers. The
+ * class keeps no fields.
  */
 using System;
 using System.Data;
@@ -88,6 +90,8 @@
             return RegentZip.ZIP.DecompressDS(bytes);
         }
 
+        // The returned table can be passed as it is to GetExecBill, GetConflictBill, Exec and
+        // ExecUnlessConflict.
         public static DataTable GetExecCust(DateTime date, string userNo)
         {
             // This query goes to Service.GetCommonService() and not to the FGS service, though its
@@ -97,6 +101,11 @@
             return ds.Tables[0];
         }
 
+        public static DataTable GetExecBill(DataTable dtCust, DateTime date)
+        {
+            return GetExecBill(ToCustDataSet(dtCust), date);
+        }
+
         public static DataTable GetExecBill(DataSet dsCust, DateTime date)
         {
             byte[] bytes = Service.GetFgsService().CreditShortGetExecBill(RegentZip.ZIP.CompressDS(dsCust), date);
@@ -104,11 +113,19 @@
             return ds.Tables[0];
         }
 
+        public static DataTable GetConflictBill(DataTable dtCust, DateTime date)
+        {
+            return GetConflictBill(ToCustDataSet(dtCust), date);
+        }
+
         public static DataTable GetConflictBill(DataSet dsCust, DateTime date)
         {
-            byte[] bytes = Service.GetFgsService().CreditShortGetConflictBill(RegentZip.ZIP.CompressDS(dsCust), date);
-            DataSet ds = RegentZip.ZIP.DecompressDS(bytes);
-            return ds.Tables[0];
+            return FetchConflictBill(RegentZip.ZIP.CompressDS(dsCust), date);
+        }
+
+        public static void Exec(DataTable dtCust, DateTime date, string userNo)
+        {
+            Exec(ToCustDataSet(dtCust), date, userNo);
         }
 
         public static void Exec(DataSet dsCust, DateTime date, string userNo)
@@ -117,6 +134,30 @@
             // The customer DataSet is compressed first and then sent with the date and user
             // number; nothing is returned to the caller.
             Service.GetFgsService().CreditShortExec(bytes, date, userNo);
+        }
+
+        public static bool ExecUnlessConflict(DataTable dtCust, DateTime date, string userNo, out DataTable dtConflict)
+        {
+            return ExecUnlessConflict(ToCustDataSet(dtCust), date, userNo, out dtConflict);
+        }
+
+        // Executes only when the conflict query returns no rows for these customers and this date.
+        // Returns true when the execution was sent. Returns false when it was held back, with the
+        // conflicting bills in dtConflict.
+        public static bool ExecUnlessConflict(DataSet dsCust, DateTime date, string userNo, out DataTable dtConflict)
+        {
+            // The customers are compressed once, so the check and the execution get the same bytes.
+            byte[] bytes = RegentZip.ZIP.CompressDS(dsCust);
+            dtConflict = FetchConflictBill(bytes, date);
+            if (dtConflict.Rows.Count > 0)
+            {
+                return false;
+            }
+
+            // The check and the execution are two service calls and not one transaction, so a bill
+            // saved by another user between them is not caught here.
+            Service.GetFgsService().CreditShortExec(bytes, date, userNo);
+            return true;
         }
 
         public static decimal GetCreditShortExec(string customer_id)
@@ -128,5 +169,27 @@
         {
             return Service.GetFgsService().CreditShortCheckTakeEffectDate(customer_id, date, creditShortNo);
         }
+
+        private static DataTable FetchConflictBill(byte[] custBytes, DateTime date)
+        {
+            byte[] bytes = Service.GetFgsService().CreditShortGetConflictBill(custBytes, date);
+            DataSet ds = RegentZip.ZIP.DecompressDS(bytes);
+            return ds.Tables[0];
+        }
+
+        private static DataSet ToCustDataSet(DataTable dtCust)
+        {
+            // A table that is alone in its DataSet is sent with that DataSet as it stands.
+            if (dtCust.DataSet != null && dtCust.DataSet.Tables.Count == 1)
+            {
+                return dtCust.DataSet;
+            }
+
+            // A DataTable can belong to only one DataSet, so a copy goes into the new one and the
+            // caller's table stays where it is.
+            DataSet dsCust = new DataSet();
+            dsCust.Tables.Add(dtCust.Copy());
+            return dsCust;
+        }
     }
 }
